The tutorial player moves to the next page a fixed time after it asks for the page, whether or not the page has appeared. A slow load therefore eats into the video, and the player can move on before it ends. The viewer also cannot keep a page up or see when it will change.

The listed length should only run once the page has loaded, though a page that never reports loaded must not stall the player. The viewer should be able to hold and resume the countdown, with the space key or from a button. The time left should show beside the now-playing name.

Today LoadTutorial asks for the page, fills the labels, then builds a TutorialThread whose timer is the listed length, and TutorialInvoke fixes endTime as the current real time plus that length. Nothing in that sum knows whether the page has arrived. The material is made transparent at the start of each load and a LoadFinished handler is attached to the view, so the code already treats loading as a distinct phase. Only the timer ignores it.

Take the Quest page, listed at 20.9 seconds, and suppose it needs 6 seconds to load. Under the present lines the advance comes 20.9 seconds after the request, so the page is up for about 14.9 seconds and the end of the video is lost. With the count starting at LoadFinished, the advance comes about 26.9 seconds after the request and the page gets its full 20.9 seconds.

A fixed endTime is also the wrong shape for a hold. To pause it I would have to push endTime forward for every held frame, and push it again for the loading time. I prefer to keep a remaining value on the TutorialThread and subtract the real time of each frame only when the page is loaded and not held. Loading and holding then become two reasons not to subtract, and the time to display falls out of the same number.

Real time has to stay the basis. The comment in TutorialInvoke says Time.timeScale is 0 while the tutorial shows, so Time.deltaTime would never move the count. I take the difference between successive readings of Time.realtimeSinceStartup. A long stalled frame still counts in full, which is how the endTime comparison treats it now.

The bookkeeping deserves a rewrite along the way. tutorialThreads holds every timer that has not yet wound down, StopThreads clears the flag on all of them, and TutorialInvoke then has to set its own flag back because it was just cleared too. Only one countdown is ever wanted, so a single activeThread says it directly: StopThreads clears its flag and forgets it, and the coroutine never has to revive itself. I keep TutorialThread public with its three existing fields, in case something else mentions it.

Order matters in LoadTutorial. The new countdown must exist before the URL is set, because PageLoaded marks whatever activeThread holds. If the old countdown were still current when the event arrived, the new one would never learn that its page is up. So I stop the old one and create the new one first, and start the coroutine after the labels are done. The pause handling inside StopThreads simply runs a little earlier in the same call.

One ambiguity remains. If the viewer skips forward while a page is loading, a late LoadFinished for the abandoned page may mark the new one as loaded. I don't want to rely on comparing addresses on the view, since I have not checked what it reports at that moment. The worst result is a count that starts early, but never earlier than the request, so it is no worse than today.

A page that never finishes is the more serious case. Today it is skipped after its listed length because the timer doesn't care, and waiting only for LoadFinished would leave the player stuck there. I therefore give each countdown a deadline of 15 real seconds, adjustable in the inspector, after which it runs regardless. A Quest page that never reports in is left after roughly 35.9 seconds. That is slower than the present 20.9, but it still moves on.

For the hold I want a public ToggleHold with no arguments, so that a button can be pointed at it in the way NextVideo and PrevVideo probably are. The key is checked inside the coroutine, so it only works while a countdown is live, and it is serialized with the space key as its default. The embedded page may react to space as well when it has focus, which should be checked in the running game. Holding affects the countdown and not the video itself.

The hold belongs to the page, not to the player. If someone holds a page and then presses next, the new page starts unheld, because it gets a fresh TutorialThread. Carrying the hold over would leave people on later pages wondering why nothing moves. Holding during a load is fine too: the page is marked loaded when it arrives, and the full length waits for release.

For the display I append the time to the now-playing label, because a new label would need scene work before anyone saw it. The value rounds up, so Quest opens at 0:21, and a hold at 12.3 seconds left shows 0:13 followed by two bars. I avoid a word for the held state because it would need a new localized key. The text is rewritten only when the second or the held state changes, and the caption is kept on the TutorialThread, so a later change to currentPos cannot mislabel the page. Whether the label is wide enough has to be checked in the scene.

The else branch at the end of LoadTutorial goes away. It is entered only when currentPos is at or beyond the end of mySequence, and it then reads mySequence[currentPos], which throws before any close could be scheduled. It never did the job it seems to describe. NextVideo remains the delegate for every page, and the comment about the Quest list already says it closes the player at the last entry.

Callers keep what they have. The settings dialog calls Initialize, reads MenuSequence and videoNames, and starts the tutorial either with GameMode.None and a dropdown index or with no arguments; none of those signatures or tables change. What people will notice is the time in the label, the hold key, and pages that stay up longer when loading is slow. The listed lengths, such as 24.9 for Controls and 34.9 for Misc, keep their values.

A test should pin a few things with a controllable load event. The remaining time must stay at the full length until the page reports loaded, then fall; it must start falling at the deadline if no report comes. A hold must freeze it and a second toggle must continue from the same value. Moving to another page must leave exactly one countdown able to fire, and closing must leave none, with ToggleHold doing nothing afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs a paged tutorial player. A game mode picks an ordered list of videos, each shown as a local
  * HTML page, and a real-time coroutine moves to the next page once that video's listed length has
- * passed. Initialize must run before any start, because it fills the name, length and sequence
- * tables that every other method reads. StartTutorial pauses the game and loads the first page,
- * and NextVideo, PrevVideo and the timers then move currentPos; going past the last entry closes
- * the player and restores time. Only the newest timer can fire, because each new load flags all
- * earlier ones off.
+ * run down. The countdown only runs while the page is loaded and the viewer is not holding it, and
+ * the time left is shown beside the now-playing name. Initialize must run before any start, because
+ * it fills the name, length and sequence tables that every other method reads. StartTutorial pauses
+ * the game and loads the first page, and NextVideo, PrevVideo and the countdown then move
+ * currentPos; going past the last entry closes the player and restores time. Only the newest
+ * countdown can fire, because each new load cancels the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,28 @@
 	public delegate void TutorialDelegate();
 
 	/// <summary>
-	/// One pending auto-advance: after timer seconds of real time, del runs unless shouldExecute
-	/// was cleared first.
+	/// One pending auto-advance: remaining starts at timer seconds and runs down in real time while
+	/// the page is loaded and not held. At zero del runs, unless shouldExecute was cleared first.
 	/// </summary>
 	public class TutorialThread{
 		public bool shouldExecute;
 		public TutorialDelegate del;
 		public float timer;
+
+		public float remaining;
+		// Real time after which the page counts as loaded even if it never reported so.
+		public float loadDeadline;
+		public bool loaded;
+		public bool held;
+
+		// What the now-playing label says for this page, and the time it last showed.
+		public string caption;
+		public int shownSeconds=-1;
+		public bool shownHeld;
+
+		public bool isCounting{
+			get{ return loaded && !held; }
+		}
 	}
 
 	public Dictionary<TutorialVideo,string> videoNames=new Dictionary<TutorialVideo, string>();
@@ -79,7 +95,22 @@
 	private const string securityPath="\\Macromedia\\Flash Player\\#Security\\FlashPlayerTrust";
 	private const string macSecurityPath="/Library/Preferences/Macromedia/Flash Player/#Security/FlashPlayerTrust";
 
-	List<TutorialThread> tutorialThreads=new List<TutorialThread>();
+	/// <summary>
+	/// Key that holds the current page, or lets its countdown go on again.
+	/// </summary>
+	[SerializeField]
+	private KeyCode holdKey=KeyCode.Space;
+	/// <summary>
+	/// Longest wait in real seconds for a page to load before its countdown starts anyway.
+	/// </summary>
+	[SerializeField]
+	private float maxLoadWait=15f;
+
+	// Shown after the time left while the page is held.
+	private const string heldMark=" ||";
+
+	// The countdown of the page now showing; null while no page is up.
+	TutorialThread activeThread;
 
 	public List<TutorialVideo> MenuSequence=new List<TutorialVideo>();
 
@@ -137,6 +168,18 @@
 			currentPos=currentPos-1;
 			LoadTutorial(mySequence[currentPos]);
 			Debug.Log (currentPos);
+		}
+	}
+
+	/// <summary>
+	/// Holds the current page so that it does not advance by itself, or resumes the countdown from
+	/// where it stopped. The hold ends with the page: the next one starts unheld.
+	/// </summary>
+	public void ToggleHold()
+	{
+		if (activeThread!=null){
+			activeThread.held=!activeThread.held;
+			ShowRemaining(activeThread);
 		}
 	}
 
@@ -192,6 +235,11 @@
 	private void LoadTutorial(TutorialVideo v)
 	{
 		if (currentPos<mySequence.Count){
+			// The new countdown has to be in place before the load starts, because PageLoaded marks
+			// whichever countdown is active when the view reports back.
+			StopThreads();
+			activeThread=CreateCountdown(v);
+
 			// The material stays fully transparent until fixcolor turns it white on LoadFinished.
 			w.gameObject.renderer.material.color=new Color(0,0,0,0);
 			w.URL=baselocation+v.ToString()+".html";
@@ -202,6 +250,7 @@
 			}else{
 				w.Start();
 				w.View.LoadFinished +=fixcolor;
+				w.View.LoadFinished +=PageLoaded;
 				w.View.LoadProgress +=StartProgress;
 			}
 
@@ -209,8 +258,9 @@
 
 
 			// For the Quest list (Controls, Quest, Misc) at index 1, previous shows the Controls
-			// name and next shows the Misc name, and a 20.9 s timer then calls NextVideo; at index
-			// 2 the next label reads the close text, and after 34.9 s NextVideo closes.
+			// name and next shows the Misc name, and NextVideo is called once the loaded page has
+			// been up for 20.9 s without a hold; at index 2 the next label reads the close text, and
+			// after 34.9 s counted the same way NextVideo closes.
 			int previousIndex=currentPos-1;
 			SetButton (previousButton,previousLabel,previousIndex>=0,previousText,previousIndex);
 
@@ -224,20 +274,8 @@
 				nextLabel.text=Localizer.GiveText("UI_MISC_CLOSE");
 			}
 
-			SetLabel (nowPlayingLabel,nowPlayingText,currentPos);
-			TutorialThread t=new TutorialThread();
-			t.del =delegate {NextVideo();};
-			t.timer=VideoLength[mySequence[currentPos]];
-			t.shouldExecute=true;
-			tutorialThreads.Add(t);
-			TutorialPrewarm(t);
-		}else{
-			TutorialThread t=new TutorialThread();
-			t.del=delegate{CloseTutorial();};
-			t.timer=VideoLength[mySequence[currentPos]];
-			t.shouldExecute=true;
-			tutorialThreads.Add(t);
-			TutorialPrewarm(t);
+			ShowRemaining(activeThread);
+			StartCoroutine(TutorialInvoke(activeThread));
 		}
 	}
 
@@ -255,8 +293,16 @@
 	/// </summary>
 	private void SetLabel(UILabel pLabel,string pTextBase,int pIndex)
 	{
+		pLabel.text=LabelText(pTextBase,pIndex);
+	}
+
+	/// <summary>
+	/// The text SetLabel shows, for callers that add something to it first.
+	/// </summary>
+	private string LabelText(string pTextBase,int pIndex)
+	{
 		string videoName = videoNames[mySequence[pIndex]];
-		pLabel.text=Localizer.ReplaceTokens(pTextBase,"`x",videoName);
+		return Localizer.ReplaceTokens(pTextBase,"`x",videoName);
 	}
 	
 	public void fixcolor(UWKView view)
@@ -283,21 +329,60 @@
 		EffOneHook();
 	}
 
-	private void TutorialPrewarm(TutorialThread t)
-	{
-		StopThreads();
-		StartCoroutine(TutorialInvoke(t));
-	}	
-
-	/// <summary>
-	/// Cancels every pending timer by flag; each coroutine still runs until its next frame check,
-	/// then removes itself without invoking.
+	/// <summary>
+	/// Builds the countdown for the video at currentPos. It starts out waiting for the page, with
+	/// the video's whole listed length still to run.
+	/// </summary>
+	private TutorialThread CreateCountdown(TutorialVideo v)
+	{
+		TutorialThread t=new TutorialThread();
+		t.del=delegate{NextVideo();};
+		t.timer=VideoLength[v];
+		t.remaining=t.timer;
+		t.loadDeadline=Time.realtimeSinceStartup + maxLoadWait;
+		t.caption=LabelText(nowPlayingText,currentPos);
+		t.shouldExecute=true;
+		return t;
+	}
+
+	/// <summary>
+	/// Lets the active countdown run. A late report for a page that was skipped while loading can
+	/// start the next page's countdown early, but never before that page was requested.
+	/// </summary>
+	private void PageLoaded(UWKView view)
+	{
+		if (activeThread!=null){
+			activeThread.loaded=true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the page's caption and time left to the now-playing label. The label is only touched
+	/// when the displayed second or the hold has changed.
+	/// </summary>
+	private void ShowRemaining(TutorialThread t)
+	{
+		int seconds=Mathf.CeilToInt(t.remaining);
+		if (seconds==t.shownSeconds && t.held==t.shownHeld){
+			return;
+		}
+		t.shownSeconds=seconds;
+		t.shownHeld=t.held;
+
+		string timeLeft=string.Format("{0}:{1:00}",seconds/60,seconds%60);
+		nowPlayingLabel.text=t.caption+"  "+timeLeft+(t.held?heldMark:"");
+	}
+
+	/// <summary>
+	/// Cancels the active countdown by flag; its coroutine still waits for the next frame, then
+	/// ends without invoking.
 	/// </summary>
 	private void StopThreads()
 	{
-		foreach (TutorialThread t in tutorialThreads)
+		if (activeThread!=null)
 		{
-			t.shouldExecute=false;
+			activeThread.shouldExecute=false;
+			activeThread=null;
 		}
 		if (pauseMenu==null || pauseMenu.paused==false){
 			SetValues(true);
@@ -307,25 +392,44 @@
 	private IEnumerator TutorialInvoke(TutorialThread t)
 	{
 		
-		StopThreads();
-		// StopThreads has just cleared this thread's own flag too, since it was added to the list
-		// before the coroutine began, so it is set back here.
-		t.shouldExecute=true;
 		// Real time is used because SetValues sets Time.timeScale to 0 while the tutorial shows,
 		// which would stall scaled time.
-		float endTime=Time.realtimeSinceStartup + t.timer;
-		
-		while(Time.realtimeSinceStartup < endTime && t.shouldExecute)
+		float lastTime=Time.realtimeSinceStartup;
+
+		while(t.remaining > 0)
 		{
 			yield return 0;
-		}
-		
-		if (t.shouldExecute)
-		{
-			t.del.Invoke();
-		}
-		// Removed whether it fired or was cancelled, so the list holds only timers still waiting.
-		tutorialThreads.Remove(t);
+
+			// Cancelled during the wait: the label and the hold key now belong to another page, or
+			// the player is closed.
+			if (!t.shouldExecute)
+			{
+				yield break;
+			}
+
+			float now=Time.realtimeSinceStartup;
+			if (t.isCounting)
+			{
+				t.remaining=Mathf.Max(0f,t.remaining-(now-lastTime));
+			}
+			lastTime=now;
+
+			// A page that never reports LoadFinished must not stop the player for good.
+			if (!t.loaded && now >= t.loadDeadline)
+			{
+				t.loaded=true;
+			}
+
+			if (Input.GetKeyDown(holdKey))
+			{
+				ToggleHold();
+			}
+			ShowRemaining(t);
+		}
+
+		// NextVideo either loads another page, which replaces activeThread, or closes the player,
+		// which clears it, so nothing is left to tidy up here.
+		t.del.Invoke();
 			
 	}
 
@@ -351,8 +455,8 @@
 		LeveltypeDict.Add(GameMode.Quest,QuestSequence);
 		LeveltypeDict.Add(GameMode.Survival,SurvivalSequence);
 
-		// Seconds each page stays up before auto-advance, looked up by LoadTutorial for the
-		// current sequence entry.
+		// Seconds each page stays up before auto-advance, counted from when it has loaded and
+		// leaving out any time on hold; looked up by CreateCountdown for the page being opened.
 		VideoLength.Add(TutorialVideo.Controls,24.9f);
 		VideoLength.Add(TutorialVideo.BustAFriend,16.9f);
 		VideoLength.Add(TutorialVideo.Misc,34.9f);
